The paging settings form is harder to change than it should be. Every text field has its own small method that only stores a control and returns it. The label and the field it belongs to are added as two independent steps that must be kept paired by hand. The three wrapper literals each repeat the same slot counting and binding code with hand-numbered positions. Please simplify this so that adding or moving a field is a small, obvious change. The rendered markup, control IDs, child order, data binding and the members other code reads must all stay exactly as they are.

The form is a flat run of thirteen child controls: seven literals carrying labels and wrapper markup, with six input fields between them. BuildControlTree attaches each one through its own AddParsedSubObject call. The order is significant, because a label literal closes the wrapper that the literal before it opened. The comment in that method already warns that whoever adds or moves a field has to keep the literals paired. That warning is a symptom: the pairing is a rule in prose that the code does nothing to support.

The second awkwardness is the set of five methods for the text and number boxes. Each one calls BuildNumericTextbox or BuildTextBox with an ID and perhaps a CSS class, assigns the result to a member of the same name, and returns it. None of them does anything else. To learn what the "Paging Increment By" field is, I have to go from the tree to BuildControlPagingIncrementTextBox and then on to BuildNumericTextbox, and the middle step tells me only a string and a member name.

The third is in the literals. All three builders do the same job by hand: construct a DataBoundLiteralControl with two counts, fill static slots by index, and subscribe a DataBinding handler that fills bound slots by index through FormatValue. The counts (3, 2), (4, 3) and (1, 1) have to agree with the indices below them. If someone puts one more piece into a literal and forgets a count or an index, the mistake only shows up when the page runs, as an exception or a missing piece of markup.

I want each fact stated once. The tree method should say which controls exist and where they are kept, then in what order they appear and under which label. A label and its field should go in together, since for five of the six fields one never makes sense without the other. The literals should be described by their pieces, with counts and positions following from those pieces.

So BuildControlTree first assigns the six members and then attaches them. For the five fields that follow the dropdown, a small AddField helper takes the label, the section and the control, and attaches the label literal immediately before the field. The dropdown keeps its two explicit calls, because its literal really is different: it has no previous wrapper to close and no leading newline. Teaching the helper to detect a first field would hide that difference behind a condition that only one call ever meets.

I consider a table of field descriptions looped over, and decide against it. The members have differing types and are assigned by name, so a table would need setter delegates or a lookup by ID, which is more machinery than six assignments deserve. I also consider keeping the per-field methods and merely shortening them. That would still leave the jump through a method that says nothing, so calling the shared builders directly from the tree is the plainer result.

The dropdown keeps its own builder, because it has real configuration to do. I do move the assignment of PagingTypeDD out of it and into the tree method, so all six members are set in one place and in one way. Otherwise a reader would see five assignments and have to wonder where the sixth went. The assignment still happens inside the same BuildControlTree call, before the method returns, so code that reads the member after initialisation finds the same control there.

For the literals I use one helper that takes an array of static strings and a list of functions for the bound ones. The functions matter. OpenFormatting, MiddleFormatting and CloseFormatting are called today inside the DataBinding handler, not when the tree is built, and passing their results as plain strings would call them too early. Passing them as functions keeps the calls inside the handler, in the same order, and a second data bind evaluates them again just as it does now. Each result still goes through FormatValue, so its conversion is untouched.

Take the field labelled "Paging Start At" with section "hasPaging", and suppose the close, open and middle calls give C, O and M. The present lines set static slots 0, 1 and 3 to a newline and slot 2 to the span with the label between newlines, and bind C, O and M to slots 0, 1 and 2. The text is newline, C, newline, O, newline, the span, newline, M, newline. The new lines list four static pieces in that order and three functions giving C, O and M, so the counts come out as 4 and 3 and the text is the same.

The first literal needs a little care. Today static slot 0 is never set, so the output starts directly with the opening markup. In the array form I put null in that position, which leaves the slot in the state it already has and keeps the counts at 3 and 2. With O and M as before, both forms give O, newline, the "Http Paging" span, newline, M, newline. The comment there says the slot is never set, which stops being accurate, so it has to say null instead. The closing literal is the smallest case: one static newline and one bound close call, giving newline and then C both ways.

Keeping the shape of the tree is more than tidiness. Web Forms matches saved view state to children by position by default, and a data-bound literal keeps its bound strings there. Merging a label into its field, or folding two literals into one, could therefore disturb a page that is posted back across a deployment. With thirteen children in the same order and the same number of bound slots in each literal, that state still fits.

One ordering detail does move: all six fields are now created before the first literal is attached, where today creation and attachment alternate. The fields are still created in the same order relative to each other, so an activator that supplies them is asked in the same sequence. None of them depends on a preceding literal being in the container. The tree now also reads the members back when attaching, which relies on each being declared as some kind of Control and returning what was assigned. That is probably so, since they exist to hold these controls, but it is worth confirming against the base class.

From outside, nothing should be noticeable. WebserviceBehaviour creates this control by its type through CreateControl, and the class name and constructor are not involved here. The methods that disappear are all private. Two comments need to follow the code: the summary at the top, which says that each named builder stores its control, and the note in the region that describes the BuildControlxxx methods. Both should now point at the tree method as the place where the members are filled.

A test should pin what a maintainer could break next time. It would initialise the control with known formatting results, check that there are thirteen children alternating between literal and field, that each field's ID equals its member's name, and that each member is the same instance as the child in that position. It would then data bind and compare the text of all seven literals with the expected strings, including that the first begins with the opening markup and no newline. Binding a second time with different formatting results would confirm that the functions are evaluated on every bind and not captured once.

@@ -2,8 +2,8 @@
  * Builds the child controls of a form for HTTP paging settings: a paging-type dropdown,
  * whole-number boxes for start and increment, text boxes for the path or parameter names, and one
  * for the end-of-paging status code. FrameworkInitialize runs BuildControlTree, which adds each
- * control in render order. Each named builder also stores its control in a base-class member so
- * other code can read the entered values. Literal controls between the fields hold the labels and
+ * control in render order and stores each field in a base-class member so other code can read the
+ * entered values. Literal controls between the fields hold the labels and
  * the wrapper markup from OpenFormatting, MiddleFormatting and CloseFormatting, which is filled in
  * only when data binding runs.
  */
@@ -51,35 +51,41 @@
     // on the page as defined in the markup declaration of the page.
     // This bloack of code replicates this process.
 
-    // BuildControlxxx methods create the data structure for specific, named
-    // controls that will be referenced elsewhere in the code. The method return
-    // the control.
+    // BuildControlTree creates the named controls that are referenced elsewhere
+    // in the code and stores them in base-class members.
 
     private void BuildControlTree(Control container)
     {
-      // The order matters: each label literal closes the wrapper opened by the literal before it,
-      // and the last literal closes the final one, so adding or moving a field means keeping the
-      // literals paired.
+      PagingTypeDD = BuildControlPagingTypeDD();
+      PagingStartTextBox = BuildNumericTextbox("PagingStartTextBox");
+      PagingPathTextBox = BuildTextBox("PagingPathTextBox", "textfield large");
+      PagingIncrementTextBox = BuildNumericTextbox("PagingIncrementTextBox");
+      PageIncrementPathTextBox = BuildTextBox("PageIncrementPathTextBox", "textfield large");
+      EndOfRequestTextBox = BuildTextBox("EndOfRequestTextBox", "textfield medium");
+
+      // The order matters: the first literal only opens a wrapper, each AddField closes the
+      // wrapper before it and opens its own, and the last literal closes the final one. Further
+      // fields go between the dropdown and the closing literal.
       IParserAccessor parser = container;
       parser.AddParsedSubObject(BuildPagingTypeLiteral());
-      parser.AddParsedSubObject(BuildControlPagingTypeDD());
-      parser.AddParsedSubObject(BuildLabelLiteral("Paging Start At", "hasPaging"));
-      parser.AddParsedSubObject(BuildControlPagingStartTextBox());
-      parser.AddParsedSubObject(BuildLabelLiteral("Paging Path/Parameter Name", "hasPaging"));
-      parser.AddParsedSubObject(BuildControlPagingPathTextBox());
-      parser.AddParsedSubObject(BuildLabelLiteral("Paging Increment By", "hasPaging"));
-      parser.AddParsedSubObject(BuildControlPagingIncrementTextBox());
-      parser.AddParsedSubObject(BuildLabelLiteral("Paging Increment/Parameter Name", "hasPaging"));
-      parser.AddParsedSubObject(BuildControlPageIncrementPathTextBox());
-      parser.AddParsedSubObject(BuildLabelLiteral("Http Status Code for Page End", ""));
-      parser.AddParsedSubObject(BuildControlEndOfRequestTextBox());
+      parser.AddParsedSubObject(PagingTypeDD);
+      AddField(parser, "Paging Start At", "hasPaging", PagingStartTextBox);
+      AddField(parser, "Paging Path/Parameter Name", "hasPaging", PagingPathTextBox);
+      AddField(parser, "Paging Increment By", "hasPaging", PagingIncrementTextBox);
+      AddField(parser, "Paging Increment/Parameter Name", "hasPaging", PageIncrementPathTextBox);
+      AddField(parser, "Http Status Code for Page End", "", EndOfRequestTextBox);
       parser.AddParsedSubObject(BuildClosingLiteral());
+    }
+
+    private void AddField(IParserAccessor parser, string label, string section, Control field)
+    {
+      parser.AddParsedSubObject(BuildLabelLiteral(label, section));
+      parser.AddParsedSubObject(field);
     }
 
     private DropDownList BuildControlPagingTypeDD()
     {
       DropDownList dropDown = CreateControl<DropDownList>();
-      PagingTypeDD = dropDown;
       dropDown.ApplyStyleSheetSkin(this.Page);
       dropDown.ID = "PagingTypeDD";
       dropDown.DataTextField = "Value";
@@ -89,41 +95,6 @@
       // Key.
       dropDown.DataBinding += (sender, e) => dropDown.DataSource = PageTypes();
       return dropDown;
-    }
-
-    private NumericTextbox BuildControlPagingStartTextBox()
-    {
-      NumericTextbox textBox = BuildNumericTextbox("PagingStartTextBox");
-      PagingStartTextBox = textBox;
-      return textBox;
-    }
-
-    private TextBox BuildControlPagingPathTextBox()
-    {
-      TextBox textBox = BuildTextBox("PagingPathTextBox", "textfield large");
-      PagingPathTextBox = textBox;
-      return textBox;
-    }
-
-    private NumericTextbox BuildControlPagingIncrementTextBox()
-    {
-      NumericTextbox textBox = BuildNumericTextbox("PagingIncrementTextBox");
-      PagingIncrementTextBox = textBox;
-      return textBox;
-    }
-
-    private TextBox BuildControlPageIncrementPathTextBox()
-    {
-      TextBox textBox = BuildTextBox("PageIncrementPathTextBox", "textfield large");
-      PageIncrementPathTextBox = textBox;
-      return textBox;
-    }
-
-    private TextBox BuildControlEndOfRequestTextBox()
-    {
-      TextBox textBox = BuildTextBox("EndOfRequestTextBox", "textfield medium");
-      EndOfRequestTextBox = textBox;
-      return textBox;
     }
 
     private NumericTextbox BuildNumericTextbox(string id)
@@ -150,17 +121,12 @@
     private DataBoundLiteralControl BuildPagingTypeLiteral()
     {
       // Static and data-bound slots render in turn: static 0, bound 0, static 1, bound 1, static
-      // 2. Static 0 is never set, so the output begins with the opening markup, then the label,
+      // 2. Static 0 is null, so the output begins with the opening markup, then the label,
       // the middle markup and a newline.
-      DataBoundLiteralControl literal = new DataBoundLiteralControl(3, 2);
-      literal.SetStaticString(1, "\r\n<span class=\"inputname\">Http Paging</span>\r\n");
-      literal.SetStaticString(2, "\r\n");
-      literal.DataBinding += (sender, e) =>
-      {
-        literal.SetDataBoundString(0, FormatValue(OpenFormatting("")));
-        literal.SetDataBoundString(1, FormatValue(MiddleFormatting()));
-      };
-      return literal;
+      return BuildLiteral(
+        new string[] { null, "\r\n<span class=\"inputname\">Http Paging</span>\r\n", "\r\n" },
+        () => OpenFormatting(""),
+        () => MiddleFormatting());
     }
 
     private DataBoundLiteralControl BuildLabelLiteral(string label, string section)
@@ -168,26 +134,41 @@
       // Renders a newline, the close of the previous field, a newline, the open for this field
       // with its section, the label, the middle markup and a newline. Paging-only fields pass
       // "hasPaging", and the status-code field passes an empty section.
-      DataBoundLiteralControl literal = new DataBoundLiteralControl(4, 3);
-      literal.SetStaticString(0, "\r\n");
-      literal.SetStaticString(1, "\r\n");
-      literal.SetStaticString(2, "\r\n<span class=\"inputname\">" + label + "</span>\r\n");
-      literal.SetStaticString(3, "\r\n");
-      literal.DataBinding += (sender, e) =>
-      {
-        literal.SetDataBoundString(0, FormatValue(CloseFormatting()));
-        literal.SetDataBoundString(1, FormatValue(OpenFormatting(section)));
-        literal.SetDataBoundString(2, FormatValue(MiddleFormatting()));
-      };
-      return literal;
+      return BuildLiteral(
+        new string[]
+        {
+          "\r\n",
+          "\r\n",
+          "\r\n<span class=\"inputname\">" + label + "</span>\r\n",
+          "\r\n"
+        },
+        () => CloseFormatting(),
+        () => OpenFormatting(section),
+        () => MiddleFormatting());
     }
 
     private DataBoundLiteralControl BuildClosingLiteral()
     {
-      DataBoundLiteralControl literal = new DataBoundLiteralControl(1, 1);
-      literal.SetStaticString(0, "\r\n");
       // Closes the wrapper of the status-code field, which is the last one opened.
-      literal.DataBinding += (sender, e) => literal.SetDataBoundString(0, FormatValue(CloseFormatting()));
+      return BuildLiteral(new string[] { "\r\n" }, () => CloseFormatting());
+    }
+
+    private static DataBoundLiteralControl BuildLiteral(string[] staticParts, params Func<object>[] boundParts)
+    {
+      // The slot counts follow from the parts. Static parts are set now, while bound parts are
+      // evaluated in order each time the literal is data bound.
+      DataBoundLiteralControl literal = new DataBoundLiteralControl(staticParts.Length, boundParts.Length);
+      for (int i = 0; i < staticParts.Length; i++)
+      {
+        literal.SetStaticString(i, staticParts[i]);
+      }
+      literal.DataBinding += (sender, e) =>
+      {
+        for (int i = 0; i < boundParts.Length; i++)
+        {
+          literal.SetDataBoundString(i, FormatValue(boundParts[i]()));
+        }
+      };
       return literal;
     }
 
